When a filter on a security list page matches nothing, the reply is swapped into the existing list but the page still counts as filled. The user sees a blank list, or a bare category header, with no explanation. We want such a reply to show the page's usual information text, judged by the same rule as an ordinary delivery, and a later reply that does match should bring the list back. The filter action must stay available while the empty filter result is on screen, also after the page is drawn again or reloaded, so the user can change the filter.

A page learns whether it is empty in only one place today. ManageView stores the array, works out IsEmpty from it and binds if the view exists. UpdateCategories, which takes new arrays into an adapter that already exists, stores the array and hands it to the adapter, and its own comment says it does so without checking IsEmpty again. When an adapter exists, a filter reply goes through UpdateCategories, so the empty view is never considered for it.

Take a page that has been filled once, so IsEmpty is false, and a filter reply that is an empty array. Under the present lines the adapter receives zero categories, IsEmpty stays false, nothing is bound again, and the user is left with a blank list. If the reply is instead one category whose securities array has length 0, the list has a header with nothing under it. With the new behaviour both replies set IsEmpty to true, and since it was false before, BindAdapter runs and the information text takes the place of the list.

The opposite direction matters just as much. If the page is empty while an adapter exists, and a reply then arrives with three securities in one category, the present code fills the adapter but leaves IsEmpty true, so nothing in UpdateCategories makes the list visible. After the change IsEmpty goes from true to false and the page binds again. I want a full bind here rather than only a visibility switch, because a view created while the page was empty has probably never been given its adapter.

I considered sending every filter reply through ManageView instead. That does not work, because ManageView creates an adapter only when there is none and, as the comment below the emptiness check says, only stores the array when one exists. The list would keep its old rows. Making ManageView push into the adapter would alter every ordinary delivery, which is more than this need justifies. UpdateCategories already does the swap, so it is the right place to notice emptiness as well.

The emptiness rule itself should not be written twice. I move the condition out of ManageView into a private helper and let both methods use it, with the comparisons unchanged. That keeps its less obvious cases: a single category with null securities is not empty, since the null result compared with false gives false, and two categories that both hold nothing still count as not empty. A filter reply of that last shape therefore keeps showing its headers. I prefer one consistent rule to a stricter one that applies only to filters.

I bind only when emptiness changes. BindAdapter is a heavier operation than a data swap: it sets the adapter again and reapplies a saved position. A filled list that receives another filled reply should keep going through the adapter alone, as it does now. I also check mListView for null, because a reply can arrive before the view has been rendered; in that case the later render does the binding.

Setting IsEmpty has a side effect that needs care. In FilterableSecurityPage, BindAdapter keeps the filter action visible when the page is not empty or when the adapter says it is filtering, and otherwise hides it. Today an empty filter reply leaves IsEmpty false, so drawing the page again keeps the action. Once IsEmpty is true, a new view would hide it unless IsFiltering is true, and I do not want to depend on the adapter reporting that for a swapped reply. The user could be stuck with a filter that matches nothing and no way to change it.

So the filterable page remembers that it is showing a filter reply, and BindAdapter treats this as one more reason to keep the action. The flag is set just before UpdateCategories, since that call may bind straight away. It is set only on that branch, where an adapter exists, so reading IsFiltering inside the block stays safe.

The flag has to end when ordinary data arrives, otherwise a page that is later empty for other reasons would wrongly offer the filter. An override of ManageView clears it, except when the array delivered is the one already stored, because ReloadData delivers the stored array again and the page is then still showing the filter result. The one loose case is a null filter reply followed by an ordinary null delivery, which cannot be told apart and keeps the action visible; I accept that. What ManageView does with a filled array when an adapter exists remains as it is.

A test should start from a filled page and send an empty array as a successful filter reply, then expect IsEmpty to be true, the information text visible and the filter action still offered, both at once and after a fresh render or a reload. A following reply with securities should show the list. An ordinary empty delivery should still hide the filter action, and two filled replies in a row should not cause a second bind.

@@ -36,8 +36,8 @@
     public string PageInfos { get; private set; }
 
 	/// <summary>
-	/// ManageView sets IsEmpty again on every delivery, so later data can bring back the
-	/// adapter or the filter action.
+	/// ManageView and UpdateCategories set IsEmpty again on every delivery, so later data can
+	/// bring back the adapter or the filter action.
 	/// </summary>
 	protected bool IsEmpty
     {
@@ -160,24 +160,25 @@
 	}
 
 	/// <summary>
-	/// Sets IsEmpty from the data. Example: null, an empty array, or one category whose securities
+	/// True when the data is empty. Example: null, an empty array, or one category whose securities
 	/// array has length 0 is empty. A single category with null securities is not, because ?.Any()
 	/// gives null and null == false is false. Two categories that are both empty also count as not
 	/// empty.
 	/// </summary>
+	private static bool HasNothingToShow(SecurityCategoryExtended[] pData)
+    {
+		return pData == null || pData.Length == 0 || (pData.Length == 1 &&
+			pData[0].securities?.Any() == false);
+	}
+
+	/// <summary>
+	/// Stores the data, sets IsEmpty from it and binds when the view already exists.
+	/// </summary>
 	internal virtual void ManageView(SecurityCategoryExtended[] pData)
     {
 		categories = pData;
 
-		if (categories == null || categories.Length == 0 || (categories.Length == 1 &&
-			categories[0].securities?.Any() == false))
-        {
-            IsEmpty = true;
-        }
-        else
-        {
-            IsEmpty = false;
-        }
+		IsEmpty = HasNothingToShow(categories);
 
 		// When an adapter already exists, the new array is stored in categories only; this method
 		// does not hand it to the adapter.
@@ -221,9 +222,20 @@
 
 	internal void UpdateCategories(SecurityCategoryExtended[] pData)
     {
-		// Stores the array and pushes it into the existing adapter without checking IsEmpty again;
-		// the adapter must already exist.
+		bool wasEmpty = IsEmpty;
+
+		// Stores the array and pushes it into the existing adapter; the adapter must already
+		// exist.
 		categoryAdapter.SetCategories(categories = pData);
+
+		IsEmpty = HasNothingToShow(categories);
+
+		// Only a change of emptiness needs a new bind, which swaps the list and the empty view.
+		// Before Render, mListView is null and Render binds later.
+		if (IsEmpty != wasEmpty && mListView != null)
+        {
+			BindAdapter();
+		}
 	}
 
 	public void StartRefresh()
@@ -360,6 +372,12 @@
 
 	private FilterDrawer filterDrawer;
 
+	/// <summary>
+	/// True while the page shows a filter reply that went into an existing adapter; BindAdapter
+	/// then keeps the filter action visible even when the reply is empty.
+	/// </summary>
+	private bool showsFilterReply;
+
 	protected abstract bool ApplyFilter(ID queryPageID, FilterDictionary filter);
 
 	protected abstract void SetFilterActionVisibility(ViewStates visibility);
@@ -371,13 +389,26 @@
 		activeFilter = filter;
 	}
 
+	internal override void ManageView(SecurityCategoryExtended[] pData)
+    {
+		// ReloadData delivers the stored array again, so only a different array ends the filter
+		// reply.
+		if (pData != categories)
+        {
+			showsFilterReply = false;
+		}
+
+		base.ManageView(pData);
+	}
+
 	protected override void BindAdapter()
     {
 		base.BindAdapter();
 
-		// The filter action stays visible when there is data, or when a filter is active even if
-		// its result is empty, so the filter can still be changed; otherwise it is hidden.
-		if (IsEmpty == false || (categoryAdapter != null && categoryAdapter.IsFiltering))
+		// The filter action stays visible when there is data, or when a filter is active or was
+		// just answered even if its result is empty, so the filter can still be changed;
+		// otherwise it is hidden.
+		if (IsEmpty == false || showsFilterReply || (categoryAdapter != null && categoryAdapter.IsFiltering))
         {
 			UpdateFilterAction(categoryAdapter.IsFiltering);
 		}
@@ -417,6 +448,8 @@
 			}
 			else
 			{
+				// Set first, because UpdateCategories may bind and BindAdapter reads the flag.
+				showsFilterReply = true;
 				UpdateCategories(pData);
 			}
 		}
